When a config table holds a value that is not a number, loading fails with the bare .NET parse error, such as "Input string was not in a correct format." Nothing in that error says which table, row or column held the bad value. Someone editing a large tab-separated table then has to hunt for it by hand.

When `ReadNumber` or `ReadFloat` cannot read a field, the error should name the table path, the line number in the text and the column, both by position and by its header name, and quote the offending text. The exception type and the cases that load today should stay unchanged.

Right now `Load` splits the text on '\n' and skips index 0, the header line, without keeping it. For every other line that is not empty and does not start with '#', it sets `fields` and `fieldIndex` and calls `ReadOneLine`. `ReadNumber` and `ReadFloat` trim the next field, return 0 for an empty one, and otherwise call `int.Parse` or `float.Parse` with the invariant culture. If the text is bad, the parser's `FormatException` or `OverflowException` propagates unchanged. The parser knows `szFileName`, and within `Load` it also knows the row index, but none of that reaches the error. The header, which names every column, is thrown away. That is the whole cause: the context exists but is discarded before a failure can use it.

The fix is to keep two more facts for the duration of a load. One is the header split on tabs into `columns`. The other is the current line number, counted from 1 the way an editor counts, so it is `i + 1` for `lines[i]`. The header is line 1, and the first data row of a table without blank lines is line 2. Because `string.Split` always returns at least one element, `lines[0]` always exists, and `columns` can be built unconditionally. I also trim the '\r' from the header, as the row loop already does for rows, so Windows line endings do not leak into the last column name.

For the failing field I need its index. `ReadString` only advances `fieldIndex` when it actually returns a field. Past the end it returns "" without advancing, and an empty string never reaches the parse, because both readers return 0 first. So whenever a parse runs, the field that failed is at `fieldIndex - 1`. A small private helper builds the message from that index. If a row has more fields than the header, the column name is left empty rather than indexing out of range.

I considered converting every failure to one exception type, but that would change what callers can catch. `int.Parse` raises `OverflowException` for values that do not fit, and `float.Parse` can too on older runtimes. So I catch `FormatException` and `OverflowException` separately and rethrow the same type with the new message. The original goes in as the inner exception so the stack of the real parse is not lost. Both types have a `(string, Exception)` constructor, and both live in `System`, which the file does not import yet, so `using System;` has to be added. The message is built with `string.Format` and the invariant culture, which keeps the numbers plain and matches the file's care about culture.

An example: take a table "Defs/Machine.txt" whose header is "id\tname\tLevelUpRate" and whose third line is "5\tMill\tfast". A `ReadOneLine` that reads a number, a string and a float reaches `ReadFloat` on "fast". Today that throws `FormatException` with the runtime's generic text. With the change it throws `FormatException` with "Defs/Machine.txt line 3, column 3 (LevelUpRate): \"fast\" is not a valid float". A second example is "99999999999" in the first column, read by `ReadNumber`. It still throws `OverflowException`, now saying "line 3, column 1 (id): \"99999999999\" is not a valid number".

Nothing changes for well-formed tables. Empty fields still read 0, missing trailing fields still read "" or 0, and comment and blank lines are still skipped. The only difference callers see is the message and the inner exception on failure. Since the parser loader calls `OnReset` and then `Load` per table, the new state is rebuilt on each load and needs no reset. The doc comments on the two readers gain a sentence about what a failure reports, so they stay accurate.

A test should load a small table with a header and a bad value in a known column. It should assert the exception type is unchanged, that the message contains the file name, the 1-based line number counting the header, the column position and the header name, and that `InnerException` is the original parse exception. Another case should put a bad value in a column beyond the header's width to check the empty name. A third should confirm that empty and well-formed values still parse exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Common
@@ -16,6 +17,8 @@
 
         string[] fields;
         int fieldIndex;
+        string[] columns;
+        int lineNumber;
 
         public abstract void ReadOneLine();
 
@@ -34,11 +37,13 @@
         {
             szFileName = fileName;
             string[] lines = text.Split('\n');
+            columns = lines[0].TrimEnd('\r').Split('\t');
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r');
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
+                lineNumber = i + 1;
                 fields = line.Split('\t');
                 fieldIndex = 0;
                 ReadOneLine();
@@ -56,25 +61,61 @@
         }
 
         /// <summary>
-        /// The next field as an int; an empty field reads 0.
+        /// The next field as an int; an empty field reads 0. A field that cannot be read throws
+        /// with the file, line and column in the message.
         /// </summary>
         protected int ReadNumber()
         {
             string str = ReadString().Trim();
             if (str.Length == 0)
                 return 0;
-            return int.Parse(str, CultureInfo.InvariantCulture);
+            try
+            {
+                return int.Parse(str, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(str, "number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(str, "number"), e);
+            }
         }
 
         /// <summary>
-        /// The next field as a float (invariant culture); an empty field reads 0.
+        /// The next field as a float (invariant culture); an empty field reads 0. A field that
+        /// cannot be read throws with the file, line and column in the message.
         /// </summary>
         protected float ReadFloat()
         {
             string str = ReadString().Trim();
             if (str.Length == 0)
                 return 0;
-            return float.Parse(str, CultureInfo.InvariantCulture);
+            try
+            {
+                return float.Parse(str, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(str, "float"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(str, "float"), e);
+            }
+        }
+
+        /// <summary>
+        /// Where the field just read sits: file, line, column number and header name.
+        /// </summary>
+        string DescribeField(string str, string type)
+        {
+            int column = fieldIndex - 1;
+            string name = column < columns.Length ? columns[column].Trim() : "";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} line {1}, column {2} ({3}): \"{4}\" is not a valid {5}",
+                szFileName, lineNumber, column + 1, name, str, type);
         }
     }
 }
